Mouse events carry positions only in WPF units, relative to the parent element. On a display scaled to anything other than 100%, those numbers do not match the pixels of a surface rendered at native resolution, so picking and dragging on such a surface land in the wrong place unless each consumer corrects them. By then the fraction has been truncated away. Whoever creates an event translator should be able to ask for mouse positions in device pixels instead. This must be opt-in: existing users keep getting exactly the positions they get today.

Today the mouse position is taken with e.GetPosition(_parent), and the result goes straight into the whole-number coordinates of the event. WPF answers that call in device-independent units, 96 to the inch, whatever the scaling of the monitor. The existing comment says that the cast truncates toward zero, so a consumer receives a whole number of units and nothing about how many physical pixels a unit covers.

That is fine for a consumer that works in WPF units itself. It is wrong for one that draws into a surface measured in real pixels. The translator is also built with an image as its parent in a DirectX render device, which is probably the kind of place where this matters, though whether that surface is sized in pixels or in units still has to be checked before anything there opts in.

Correcting it afterwards in the consumer is not equivalent. Take a position of (100.7, 40.25) at 150% scaling. The present lines give (100, 40), and a consumer multiplying by 1.5 arrives at (150, 60). The true pixel position is (151.05, 60.375), which truncates to (151, 60). So the conversion has to happen while the position is still fractional, which puts it in the translator. With the option on, the new lines give (151, 60); with it off they still give (100, 40).

I make the choice a constructor argument, because it describes which coordinate space the translator works in, just as the parent does, and should not flip between a mouse down and the following move. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature survives, so assemblies already compiled against it keep working too. It chains with false, and the current creators, which pass only the parent, stay on WPF units.

For the scale itself I use the TransformToDevice matrix of the presentation source that hosts the parent, not a factor handed in by the caller. A fixed number would go stale if the window moves to a monitor with another scale, while the matrix is looked up for each event and follows whatever WPF currently reports for that window. The lookup only runs when the option is on, so the default path does no more than call GetPosition and return.

The parent is typed as IInputElement, and not every input element is a Visual; a content element is not. A visual may also be detached from any window, in which case PresentationSource.FromVisual returns null, and a source can lack a composition target. In all of these cases there is no device to convert for, so I leave the position in WPF units. Throwing from an input handler over a missing scale would be worse than an unscaled coordinate. At 100% scaling the matrix is the identity and both modes agree.

Some limits are worth keeping in mind. The device matrix covers the display scale only; a render or layout transform on the parent or its ancestors is not folded in, since GetPosition already answers in the parent's own coordinates. Truncation toward zero also stays, now applied to the pixel value: -0.7 units becomes 0 today and -1 in pixel mode at 150%, because -1.05 truncates to -1. Touch positions are produced elsewhere, according to the comment beside the cast, so a consumer that opts in and also handles touch has to convert those separately. The wheel delta is not a position and passes through unscaled in both modes.

A test should pin down that the one-argument constructor yields the same coordinates as before, including for fractional input. With the option on and a 1.5 device matrix, (100.7, 40.25) should come out as (151, 60), which also proves that scaling comes before truncation. A third case should use a parent that is not attached to any window, expecting plain WPF units and no exception.

@@ -16,12 +16,28 @@
         private IInputElement _parent;
 
         /// <summary>
+        /// True when mouse positions are reported in device pixels, false for WPF units.
+        /// </summary>
+        private bool _useDevicePixels;
+
+        /// <summary>
         /// Creates a new event translator for the passed in parent.
         /// </summary>
         /// <param name="parent">The parent is used for the conversion of mouse positions.</param>
         public EventTranslatorWpf(IInputElement parent)
+            : this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new event translator for the passed in parent and selects the unit of mouse positions.
+        /// </summary>
+        /// <param name="parent">The parent is used for the conversion of mouse positions.</param>
+        /// <param name="useDevicePixels">True to report mouse positions in device pixels, false for WPF units.</param>
+        public EventTranslatorWpf(IInputElement parent, bool useDevicePixels)
         {
             _parent = parent;
+            _useDevicePixels = useDevicePixels;
         }
 
         /// <summary>
@@ -110,6 +126,29 @@
         }
 
         /// <summary>
+        /// Determines the mouse position in the unit selected at construction.
+        /// </summary>
+        /// <param name="e">The wpf event object.</param>
+        /// <returns>The position relative to the parent, not yet truncated.</returns>
+        private System.Windows.Point GetMousePosition(MouseEventArgs e)
+        {
+            // Positions are taken relative to the parent given at construction, not to the element
+            // that raised the event.
+            var position = e.GetPosition(_parent);
+            if (!_useDevicePixels)
+                return position;
+
+            // Only a visual that is attached to a window has a device to convert for. Without one
+            // the position stays in WPF units.
+            var visual = _parent as System.Windows.Media.Visual;
+            var source = visual != null ? PresentationSource.FromVisual(visual) : null;
+            if (source == null || source.CompositionTarget == null)
+                return position;
+
+            return source.CompositionTarget.TransformToDevice.Transform(position);
+        }
+
+        /// <summary>
         /// The central factory method for mouse event.
         /// </summary>
         /// <param name="e">The wpf event object.</param>
@@ -119,9 +158,9 @@
         /// <returns>The corresponding quatato event.</returns>
         private MouseEvent CreateMouseEvent(MouseEventArgs e, MouseButtonType mb, MouseEventType type, int delta = 0)
         {
-            // Positions are taken relative to the parent given at construction, not to the element
-            // that raised the event.
-            var position = e.GetPosition(_parent);
+            // A conversion to device pixels has to come before the truncation below, otherwise the
+            // fraction that decides the pixel is already lost.
+            var position = GetMousePosition(e);
 
             // The cast truncates toward zero rather than rounding, so 10.9 becomes 10 and -0.5
             // becomes 0; touch positions elsewhere are rounded instead.
